Moving to the next line on the picking screen does more work than it needs to. Every time a line is shown, all open lines are sorted just to take the first. The stock held at the source location is also looked up for lines whose unit never uses that figure, so the operator waits for nothing. Showing the next line should cost one light search, and the stock lookup should happen only for `birimno` 1 lines, where it caps the amount. Line order, amounts, questions and completion behaviour must stay as they are.

`siradakistok` is the method that puts the next line in front of the operator, and several parts of the form call it with no arguments. It probably runs after most accepted scans, so whatever it does per call is paid many times in one order. Two things in it cost more than they return: a stock lookup whose result is often thrown away, and a full sort used to pick one row.

The lookup matters more. Once a source location is found, `mdllokasyon.DepodakiMiktar` is called and its result goes into `Miktar`. The only reader of `Miktar` is the block under `if (itm.birimno == 1)`, which lowers `clcToplanacakMiktar` when the location holds less. For any other `birimno` the number is fetched and dropped. That call takes the session object and a warehouse, so it is probably a database query, and on a handheld that is time the operator can feel.

The fix is to move the call inside the `birimno` test. A line with `birimno` 1, `kalan` 10 and 6 at the location shows 6 today and still shows 6, with one lookup in both cases. A line with `birimno` 2, `kalan` 3 and 1 at the location shows 3 today after a lookup, and shows 3 afterwards with no lookup. The arguments stay the same, so the figure for `birimno` 1 lines means the same thing.

This has one side effect. If `DepodakiMiktar` throws today, it does so for every line with a location; afterwards only `birimno` 1 lines can hit that. I accept this, because a failure to fetch a number nobody uses should not stop a pick. I am assuming the method only reads. Its name and its use here suggest so, but it still has to be checked before this goes in.

The second cost is the loop header. `dstoplama.Where(...).OrderBy(x => x.ToplamaNo)` collects and orders every open, unskipped row before it yields the first one, and normally only that first one is wanted. This is small next to a query, and I do not want to oversell it, but it is wasted work on the same path and finding a minimum takes one pass.

I considered sorting `dstoplama` once when an order is loaded and then walking it by index. I reject that because the same list backs the picking grid, so sorting it would reorder what the operator sees. A second, sorted copy would avoid that but would have to be kept in step wherever the list is replaced or cleared, and other parts of the form may do so. A search on demand holds no state and cannot go stale.

So `ilkaciksatir` walks `dstoplama` and keeps the qualifying row with the lowest `ToplamaNo`. Ties need care. `OrderBy` is stable, so of two open rows with the same number the one earlier in the list comes first. Replacing the kept row only on a strictly smaller number gives the same answer. With rows numbered 3, 1, 2 and `kalan` 5, 0, 4, none skipped, both versions show the row numbered 2, since row 1 is finished.

I also want the comparison to follow the same rule as `OrderBy`, and I would rather not tie it to one type for `ToplamaNo`. `toplamanokarsilastir` is a small generic method over `Comparer<T>.Default`, which is what `OrderBy` uses when no comparer is passed. That keeps the ordering identical whatever the property's type is, nulls included, and avoids boxing.

The walk has to keep moving past lines that get skipped. The loop becomes a `for` that asks `ilkaciksatir` again on each step. A row whose `atlandi` has just been set no longer qualifies, so the next search returns the following row, just as the sorted sequence does now. Several skips in a row mean several passes, but each skip also involves a person, so the extra passes over a short list do not matter.

The inner `if` on `kalan` and `atlandi` stays as it is. It repeats the condition `ilkaciksatir` has just tested, so it is always true on entry, as it is today. Removing it would mean re-indenting the whole body of the loop for no gain in speed. The one thing to watch is that a `for` of this shape must never fall through with the row unchanged, because it would then find the same row again; since the two conditions match, that cannot happen through this `if`.

After the walk, the check for skipped lines sorts all rows only to learn whether one exists. The question it asks does not mention the row, so order has no influence. An `Any` with the same condition stops at the first match and asks once, with the same text and the same two outcomes in `atlanmamis` and `atlandi`. The two loops that reset `atlandi` to false touch every matching row regardless of sequence, so they can run over `dstoplama` directly.

The completion check is different, because there order does decide the result. `go` is overwritten on every row, so after the loop it reflects only the last row in `ToplamaNo` order. With row 1 at `kalan` 4 and row 2 at `kalan` 0, neither skipped, `go` ends true today. One may wonder whether every row was meant to count, but changing that would change when an order is marked collected, and that is a separate decision. I keep the outcome exactly.

`sonsatir` therefore returns the row with the highest `ToplamaNo`, and on a tie it takes the later one, which is where a stable sort would leave it. That explains `>=` there against `<` in `ilkaciksatir`. In the example it returns row 2 and `go` is true, as before; with the two amounts swapped, both versions give false. The enclosing `Count()` test guarantees at least one row, so `son` is not null. The comment there should say that one row decides, and the opening comment of the file should say that stock is looked up for `birimno` 1 lines only.

Tests should pin the behaviour that must not move: the lowest open number is shown, ties go to the earlier row, a skipped row gives way to the next one, and the completion result follows the highest number with ties going to the later row. For the lookup, a `birimno` 1 line with 10 open and 6 held should show 6 after exactly one call, and a `birimno` 2 line should show its full `kalan` with no call at all. The form creates its models itself, so checking call counts probably needs a small seam or a trace on the database side.

@@ -4,8 +4,8 @@
  * time for scanning. siradakimusteri resumes an order already in progress or, failing that,
  * fetches the next order header and then its lines, filling the header fields from the first line.
  * siradakistok walks the open lines in ToplamaNo order, shows the next one that still has a
- * remaining quantity and is not skipped, and looks up its source location and the stock held
- * there. When no such line is left it offers to retry skipped lines, can mark the order as
+ * remaining quantity and is not skipped, and looks up its source location and, for birimno 1
+ * lines, the stock held there. When no such line is left it offers to retry skipped lines, can mark the order as
  * collected through the model, and then loads the next order. dstoplama is the shared state: it
  * backs the picking grid, and its rows carry the skip flags these methods set and clear.
  * SetParameters must run before loading, because both loaders pass Depo to the model.
@@ -386,16 +386,58 @@
             Loading.Close();
         }
         /// <summary>
+        /// Compares two ToplamaNo values with the default comparer, the same one OrderBy uses.
+        /// </summary>
+        private static int toplamanokarsilastir<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
+        }
+        /// <summary>
+        /// Returns the open, unskipped row with the lowest ToplamaNo, or null when there is none.
+        /// Of rows sharing a ToplamaNo the one earlier in dstoplama is returned.
+        /// </summary>
+        private mdl_408_RT_ToplamaEmirleri.SrcToplama ilkaciksatir()
+        {
+            mdl_408_RT_ToplamaEmirleri.SrcToplama ilk = null;
+            foreach (var itm in dstoplama)
+            {
+                if (itm.kalan > decimal.Zero && itm.atlandi == false)
+                {
+                    if (ilk == null || toplamanokarsilastir(itm.ToplamaNo, ilk.ToplamaNo) < 0)
+                    {
+                        ilk = itm;
+                    }
+                }
+            }
+            return ilk;
+        }
+        /// <summary>
+        /// Returns the row with the highest ToplamaNo, or null when dstoplama is empty. Of rows
+        /// sharing a ToplamaNo the one later in dstoplama is returned.
+        /// </summary>
+        private mdl_408_RT_ToplamaEmirleri.SrcToplama sonsatir()
+        {
+            mdl_408_RT_ToplamaEmirleri.SrcToplama son = null;
+            foreach (var itm in dstoplama)
+            {
+                if (son == null || toplamanokarsilastir(itm.ToplamaNo, son.ToplamaNo) >= 0)
+                {
+                    son = itm;
+                }
+            }
+            return son;
+        }
+        /// <summary>
         /// Shows at most one line per call: it fills the line fields for the first qualifying row
         /// and returns with the barcode box focused. If no row qualifies, it runs the completion
         /// handling and, on most paths, loads the next order.
         /// </summary>
         private void siradakistok()
         {
-            // Open, unskipped lines are taken in ascending ToplamaNo. Setting atlandi on the
-            // current row inside the loop only changes that row, not the list, so the enumeration
-            // continues normally.
-            foreach (var itm in dstoplama.Where(x => x.kalan > decimal.Zero && x.atlandi == false).OrderBy(x => x.ToplamaNo))
+            // Open, unskipped lines are taken in ascending ToplamaNo, with one search per line.
+            // Setting atlandi on the current row inside the loop takes it out of the next search,
+            // so the walk moves on to the following line.
+            for (var itm = ilkaciksatir(); itm != null; itm = ilkaciksatir())
             {
                 if (itm.kalan > decimal.Zero && itm.atlandi == false)
                 {
@@ -468,12 +510,13 @@
                         }
                         else
                         {
-                            // Quantity held at the found location as of today. For lines with
-                            // birimno 1 the amount to pick is capped by it: kalan 10 with 6 at the
-                            // location shows 6. Lines in other units keep kalan.
-                            decimal Miktar = mdllokasyon.DepodakiMiktar(Utilities.Oturum.o, txtKaynakLokasyon.Text, itm.stokkodu, "", 0, "", itm.renkpointer, itm.bedenpointer, Tools.Tamsayi(lbldepo.Text), DateTime.Now.Date, "", "");
+                            // For lines with birimno 1 the amount to pick is capped by the quantity
+                            // held at the found location as of today: kalan 10 with 6 at the
+                            // location shows 6. Lines in other units keep kalan, so the quantity is
+                            // not looked up for them.
                             if (itm.birimno == 1)
                             {
+                                decimal Miktar = mdllokasyon.DepodakiMiktar(Utilities.Oturum.o, txtKaynakLokasyon.Text, itm.stokkodu, "", 0, "", itm.renkpointer, itm.bedenpointer, Tools.Tamsayi(lbldepo.Text), DateTime.Now.Date, "", "");
                                 if (clcToplanacakMiktar.Value > Miktar)
                                 {
                                     clcToplanacakMiktar.Value = Miktar;
@@ -511,19 +554,15 @@
             // skipped lines: atlanmamis means retry them, atlandi means close the order with them
             // left.
             bool atlandi = false, atlanmamis = false;
-            foreach (var itm in dstoplama.OrderBy(x => x.ToplamaNo))
-            {
-                if (itm.kalan > decimal.Zero && itm.atlandi == true)
-                {
-                    if (System.Windows.Forms.MessageBox.Show("Atlanmış Stoklar Tekrar Kontrol Edilsin mi", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        atlanmamis = true;
-                    }
-                    else
-                    {
-                        atlandi = true;
-                    }
-                    break;
+            if (dstoplama.Any(x => x.kalan > decimal.Zero && x.atlandi == true))
+            {
+                if (System.Windows.Forms.MessageBox.Show("Atlanmış Stoklar Tekrar Kontrol Edilsin mi", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    atlanmamis = true;
+                }
+                else
+                {
+                    atlandi = true;
                 }
             }
 
@@ -532,7 +571,7 @@
             // order itself.
             if (atlanmamis)
             {
-                foreach (var itm in dstoplama.OrderBy(x => x.ToplamaNo))
+                foreach (var itm in dstoplama)
                 {
                     if (itm.kalan > decimal.Zero && itm.atlandi == true)
                     {
@@ -552,7 +591,7 @@
                 {
                     if (System.Windows.Forms.MessageBox.Show("Atlanmış Siparişler \n  KAPANACAK ! \nDevam Etmek istiyor musunuz", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                     {
-                        foreach (var itm in dstoplama.OrderBy(x => x.ToplamaNo))
+                        foreach (var itm in dstoplama)
                         {
                             if (itm.kalan > decimal.Zero && itm.atlandi == true)
                             {
@@ -576,22 +615,13 @@
                 }
                 else
                 {
-                    // With no skipped lines, go is computed over the rows, and when it ends true
-                    // the order is marked collected and a completion message is shown.
+                    // With no skipped lines, go depends only on the row with the highest ToplamaNo:
+                    // when nothing remains on it and it is not skipped, the order is marked
+                    // collected and a completion message is shown.
                     if (dstoplama.Count() > 0)
                     {
-                        bool go = false;
-                        foreach (var itm in dstoplama.OrderBy(x => x.ToplamaNo))
-                        {
-                            if (itm.kalan == decimal.Zero && itm.atlandi == false)
-                            {
-                                go = true;
-                            }
-                            else
-                            {
-                                go = false;
-                            }
-                        }
+                        var son = sonsatir();
+                        bool go = son.kalan == decimal.Zero && son.atlandi == false;
                         if (go)
                         {
                             var x = mdl.ToplandıIsaretle(Tools.Tamsayi(txtTakipNo.Text));
